Save slots are fragile. Each slot file is overwritten in place, so a crash or power loss during a save can leave it truncated or empty. On the next launch, an unreadable file either throws out of waking or produces a null slot, and both break the slot list. A slot file copied under another slot's name keeps its old index and is then saved over the other slot's file.

Wanted: a save either fully replaces a slot's file or leaves the previous state recoverable. An unreadable slot falls back to the last good copy, or starts empty without its file being deleted. Every slot is written back to the file it was read from.

On waking, the manager builds one entry per slot up to `ProfileUtils.MaxSlots`. If the slot's file exists, it adds whatever `JsonConvert.DeserializeObject<SlotData>` returns for that file's text. If not, it adds a fresh `SlotData` carrying the loop index. On saving, it walks the same list. It writes each slot that has a profile with `File.WriteAllText(SlotPath(slot.SlotIndex), ...)` and deletes the file of each slot without one. These few lines cause three separate failures, and all of them end in lost or crossed saves.

The first is the write itself. `File.WriteAllText` truncates the target and then writes into it. Whatever interrupts the process between those two steps leaves the slot file empty or cut off partway through an object. Nothing else on disk holds the previous state, so the player's only save is gone at that moment.

The second is what waking does with such a file. A cut-off file, say `{"SlotIndex":0,"ProfileData":{`, makes the deserializer throw a `JsonReaderException` inside `Awake`. The loop stops there, so the collection holds fewer slots than `MaxSlots`. Any later `Slots[SaveSlot]` for a missing index probably fails with an out-of-range error. A zero-byte file is worse in a quieter way. Newtonsoft returns null for empty input, so a null goes into the list, and the first `SaveAsync` throws a null reference on `slot.ProfileData`. That throw lands in whatever state called it: choosing a profile, clearing progress, or the update check.

The third is the index. A deserialized slot keeps the `SlotIndex` stored in its file, and saving trusts it to choose the path. Suppose slot1.json holds a slot whose stored index is 0, which is what a player gets by copying one slot file over another. Then `Slots[1].SlotIndex` is 0. The next save writes `Slots[0]` to slot0.json and then `Slots[1]` to slot0.json as well. The first slot's data is silently replaced and slot1.json is never updated. The list position is the real identity of a slot, since `SaveSlotData` indexes by it, so the stored index should simply be overwritten with it on load.

For the write, I want the new text to reach the real file in one step. The standard way is to write the whole text to a temporary file beside the slot file. If the slot file already exists, `File.Replace` swaps the temporary file in and keeps the old slot file as a backup. If there is no slot file yet, `File.Move` puts the temporary file in place. That move cannot collide because I have just checked that nothing is there. `File.Replace` overwrites an existing backup, so the backup is always the previous successful write. A temporary file left behind by an interrupted save does no harm. It is never read, and the next `File.WriteAllText` on the same path overwrites it.

Writing a second full copy on every save is another option, but it doubles the work and still leaves a window where both copies are being written. The replace approach costs one rename per slot and gives the backup for free. I also do not want to write only the slot being played. The existing comment and callers expect every slot to be written, and changing that is a separate question.

Loading then has a clear order. Read the slot file. If it exists but cannot be parsed, or parses to null, move it aside to a `.corrupt` name next to it and log a warning. Then, if nothing readable came out, try the backup. If the backup is missing or unreadable too, start the slot empty exactly as a missing file does today. Whatever comes out gets `SlotIndex` set to the loop index before it goes into the list.

Moving the unreadable file aside matters because of the delete branch in `SaveAsync`. If the bad file stayed under its slot name while the slot loaded empty, the very next save of any slot would call `File.Delete` on it. The one copy someone might still rescue by hand would be gone. Once it is renamed, the delete finds nothing, and the `.corrupt` file is never touched by saving. Before the move I delete any older `.corrupt` file for that slot, because `File.Move` refuses an existing destination.

I catch only `JsonException`, and a null result counts the same as a parse failure. `JsonReaderException` and `JsonSerializationException` both derive from it, so this covers truncated text and text of the wrong shape. I deliberately leave `IOException` alone. A file that cannot be opened because it is locked or denied is not corrupt. Trying to move it aside would probably fail for the same reason, and I would rather that failure surface than treat a good save as lost.

Deleting an empty slot now has to remove the backup and any leftover temporary file as well as the slot file. Otherwise the fallback would resurrect a slot the player cleared: the slot file would be gone, the backup would remain, and the next waking would load the backup. `File.Delete` does not throw for a missing file, and the directory is created at the top of `SaveAsync`, so three deletes are safe. The one remaining way to get a backup without a slot file is someone deleting the slot file by hand while leaving the backup. In that case restoring the backup is the reasonable reading.

After a restore from backup, the slot file is absent and the backup still holds the loaded state. The next save of any slot writes this slot too, because its `ProfileData` is not null. The write takes the move branch, creates the slot file, and leaves the backup as it was. The save after that goes through `File.Replace` and rotates the backup normally. A restored profile from an older version still goes through `CheckForUpdate` like any other.

Nothing a caller sees changes for healthy files. A valid slot file loads to the same `SlotData` as before, and its stored index already equals its position. The slot and used-slot counts are unchanged, `SetPlayerProfile` and `CheckForUpdate` behave the same, and the files keep their names and their JSON, so existing saves need no migration. The only new files on disk are the `.bak` beside each saved slot and, after a failure, a `.tmp` or `.corrupt` file. Both the class summary and the `SaveAsync` summary describe the files, so both need to mention the backup and the setting aside.

Tests should pin down several cases. A zero-byte slot file loads as an empty slot instead of a null entry, and a later save does not throw. A truncated slot file with a good backup loads the backup's profile, and the truncated text survives under the `.corrupt` name. A slot file whose stored index differs from its position is saved back to its own file, and the other slot's file keeps its content. Saving an occupied slot twice leaves a backup equal to the first write. Clearing a slot leaves neither its file nor its backup, and the next waking shows it empty.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Holds the save slots, each written to a file of its own under the persistent data path and read
-/// back on waking, and the profile of the slot being played.
+/// back on waking, and the profile of the slot being played. Every write keeps the previous file as
+/// a backup; a slot whose file cannot be read falls back to that backup, or starts empty with the
+/// unreadable file set aside.
 /// </summary>
 public class ProfileManager : MonoBehaviour
 {
@@ -129,7 +131,8 @@
 
     /// <summary>
     /// Writes every slot, the one being played stamped with the time and its run's challenge, and
-    /// removes the files of empty slots.
+    /// removes the files of empty slots along with their backups. Each file is replaced whole, so a
+    /// write cut short leaves the previous file or its backup intact.
     /// </summary>
     public void SaveAsync()
     {
@@ -145,11 +148,11 @@
         {
             if (slot.ProfileData != null)
             {
-                File.WriteAllText(SlotPath(slot.SlotIndex), JsonConvert.SerializeObject(slot, s_settings));
+                WriteSlot(slot.SlotIndex, JsonConvert.SerializeObject(slot, s_settings));
             }
             else
             {
-                File.Delete(SlotPath(slot.SlotIndex));
+                DeleteSlot(slot.SlotIndex);
             }
         }
     }
@@ -157,6 +160,105 @@
     private static string SlotPath(int a_slot)
     {
         return Path.Combine(Application.persistentDataPath, "slot" + a_slot + ".json");
+    }
+
+    private static string BackupPath(int a_slot)
+    {
+        return SlotPath(a_slot) + ".bak";
+    }
+
+    private static string TempPath(int a_slot)
+    {
+        return SlotPath(a_slot) + ".tmp";
+    }
+
+    private static string CorruptPath(int a_slot)
+    {
+        return SlotPath(a_slot) + ".corrupt";
+    }
+
+    /// <summary>
+    /// Writes the slot's file whole or not at all: the text goes to a temporary file first, which then
+    /// takes the place of the old file, the old one kept as the backup.
+    /// </summary>
+    private static void WriteSlot(int a_slot, string a_json)
+    {
+        string path = SlotPath(a_slot);
+        string temp = TempPath(a_slot);
+        File.WriteAllText(temp, a_json);
+        if (File.Exists(path))
+        {
+            File.Replace(temp, path, BackupPath(a_slot));
+        }
+        else
+        {
+            File.Move(temp, path);
+        }
+    }
+
+    /// <summary>
+    /// Removes the slot's file with its backup and any temporary file, so an emptied slot is not
+    /// brought back from the backup on waking.
+    /// </summary>
+    private static void DeleteSlot(int a_slot)
+    {
+        File.Delete(SlotPath(a_slot));
+        File.Delete(BackupPath(a_slot));
+        File.Delete(TempPath(a_slot));
+    }
+
+    /// <summary>
+    /// Reads the slot from its file, or from the backup of the last write when the file is missing or
+    /// cannot be read. An unreadable file is set aside rather than left for the next save to delete; a
+    /// slot with nothing readable starts empty. The slot always takes the index it was read for, so it
+    /// is written back to the same file.
+    /// </summary>
+    private static SlotData LoadSlot(int a_slot)
+    {
+        string path = SlotPath(a_slot);
+        SlotData slot = null;
+        if (File.Exists(path))
+        {
+            slot = ReadSlot(path);
+            if (slot == null)
+            {
+                string corrupt = CorruptPath(a_slot);
+                Debug.LogWarning("Save slot " + a_slot + " could not be read and is kept as " + corrupt);
+                File.Delete(corrupt);
+                File.Move(path, corrupt);
+            }
+        }
+        string backup = BackupPath(a_slot);
+        if (slot == null && File.Exists(backup))
+        {
+            slot = ReadSlot(backup);
+            if (slot != null)
+            {
+                Debug.LogWarning("Save slot " + a_slot + " was restored from its backup");
+            }
+        }
+        if (slot == null)
+        {
+            slot = new SlotData();
+        }
+        slot.SlotIndex = a_slot;
+        return slot;
+    }
+
+    /// <summary>
+    /// The slot held in the file, or null when its text is empty or not a slot.
+    /// </summary>
+    private static SlotData ReadSlot(string a_path)
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<SlotData>(File.ReadAllText(a_path), s_settings);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("Could not read " + a_path + ": " + e.Message);
+            return null;
+        }
     }
 
     private void Awake()
@@ -165,8 +267,7 @@
         SaveSlot = -1;
         for (int i = 0; i < ProfileUtils.MaxSlots; ++i)
         {
-            string path = SlotPath(i);
-            m_profileCollection.Slots.Add(File.Exists(path) ? JsonConvert.DeserializeObject<SlotData>(File.ReadAllText(path), s_settings) : new SlotData { SlotIndex = i });
+            m_profileCollection.Slots.Add(LoadSlot(i));
         }
     }
 
